When a nested Linq query is merged with its parents on the wrong rows, or fails while its unions are processed, nothing shows what happened to the correlation filters. A filter inside a unioned query can be dropped without any field being projected for it, a union member can be skipped, and a failing cast doesn't say which nested query it concerns. Make this handling traceable through a standard .NET trace switch named `LinqNestedQueryCorrelation`, off by default, with doubtful situations reported as warnings or errors and normal steps at lower levels. Query results and exceptions must stay as they are.

The correlation of a nested query rests on a few small decisions: which field of a predicate belongs to the parent and which to the child, where they sit in their rows, and which predicates leave the SQL filter. Today each of these is taken without leaving a trace. If one goes wrong, the visible effect is children attached to the wrong parents or to none, far from the place where the decision was made.

The clearest gap is in the loop over the correlation filters of a unioned query. A filter that is a `FieldCompareExpressionPredicate` gets one of its operands added to the projection. A filter of any other type makes `cfre` null and falls through, because there is no else branch. After the loop, `RemovePredicatesFromFilter` receives all of `correlationFilters`, including the ones that fell through. So such a predicate is handed over for removal while nothing was projected in its place, and nobody is told.

There is a second silent choice in the same loop. The conditional passed to `AddFieldToProjectionIfNotPresent` tests only the left operand's alias against `sourcesInSubQuery`. If the left alias is "A" and the right alias is "B" while the sources hold only "C", the right operand is chosen although neither side belongs to the subquery. That may be harmless in some query shapes, but it is exactly what I want to know about when rows do not line up.

Third, a union element that is not a `QueryExpression` is skipped entirely, again without a word. And fourth, the cast of the right operand's contents to `IEntityFieldCore` can fail. The runtime's cast exception talks about types, but not about which nested query was being processed, and with several nested sets in one projection that is the first question.

I considered turning these doubtful cases into exceptions with good messages. That would change behaviour for queries that work today, since a skipped filter or a fallback to the right operand does not have to produce a wrong result. The need is to see the decisions, not to forbid them, so tracing is the right weight. For the cast I keep the cast itself and report the type just before it, so the exception a caller gets is the same one.

For the mechanism I use `TraceSwitch` and `Trace` from System.Diagnostics. They need no new dependency, they have levels, and a switch without configuration is at `Off`. The library may well have a tracing helper with its own switches elsewhere; that still has to be checked, but a separate switch has the advantage that correlation output can be turned on without everything else. Its name is something users have to type, so it should be treated as fixed from now on.

All messages go through one method, `TraceCorrelation`, which compares the switch level with the message level and prefixes the text with the level and `IndexInResultRow`. That index is what tells two nested queries in the same projection apart. The method takes a format and arguments, so the text is only put together when the level is enabled. Where the arguments themselves cost something, as with the joined index list or the description of a field pair, I check the level before building them.

Levels need some thought, otherwise people leave the switch off. A right operand that is not a field is an error, because the cast normally throws right after it. A filter without a projected field, operands outside the subquery's sources and a skipped union element are warnings. The removal of filters is informational, and the individual field pairs, chosen operands and index lists are verbose. Somebody running at `Warning` then sees only what deserves a look.

Take `AddPredicateInfo` with parent alias "P1" at index 3, child alias "C1" at index -1, the parent as left field, on a nested query with `IndexInResultRow` 2. Under the present lines the pair is stored and nothing else happens. Under the new lines it is stored in the same way, and at level `Warning` the listener also gets "LinqNestedQueryCorrelation: Warning: nested query at result row index 2: correlation predicate recorded: parent field 'P1' at index 3, child field 'C1' at index -1, left operand is the parent field." With a child index of 0 the same text appears only at `Verbose`, because both indices can refer to a value in a row.

The index lists deserve their own check. `MergeChildrenWithParents` asks for both the child and the parent indices, so by then the recorded pairs should be complete. Suppose two correlation filters are specified and one pair with parent index 0 is recorded. The method returns a list with just 0, now as before, but it also warns that 2 filters are specified and 1 field pair is recorded. Asking for both sides gives the warning once per side. I accept that repetition rather than keep state only for the sake of tracing.

I do not put the same comparison in `StripCorrelationFiltersFromNestedQueryFilter`. Whether all pairs are recorded at that moment depends on the order in which the provider calls these methods, which I would have to check, and a warning that fires on every healthy query is worse than none. There I only report how many filters are about to be removed.

Diagnostics must not introduce failures of their own. `CorrelationFilters` has a public setter, so I count it only when it is not null. The type name helper accepts null and answers "null", which matters for the right operand: null contents are not an `IEntityFieldCore`, yet the cast lets them pass, so the message states only what the type is and does not announce an exception. The extra lookup of the right operand's alias runs only when warnings are enabled and the left one was not found.

The operand choice is now held in a local, `leftIsInSubquery`, because both the messages and the projection call need it. It is the same `Contains` test on the same alias at the same point, so the field that ends up in the projection is the one chosen today. The order of projecting first, then removing filters, then recursing stays too. One condition to keep in mind is that `Trace.WriteLine` is compiled in only when the TRACE symbol is defined, which is probably the case for the regular builds.

A test should attach a listener and pin three things. With the switch off, nothing is written and the returned index lists are what they are now. At `Warning`, a pair with a negative index and a shortfall of recorded pairs each give a line with the right row index, while a healthy pair gives none. And a union member with a filter of another predicate type gives a warning, while its filter and projection end up the same as with tracing off.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRINENOR.EldeRia.Pro.LinqSupportClasses.ExpressionClasses;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 
@@ -43,7 +44,26 @@
 			public bool ParentIsLeftField { get; set; }
 			public string ParentFieldNewFieldAlias { get; set; }
 			public string ChildFieldNewFieldAlias { get; set; }
-		}
+
+			/// <summary>
+			/// Creates a single line description of the field pair, for usage in trace output.
+			/// </summary>
+			/// <returns>Description with the aliases, the row positions and the operand order of the two fields.</returns>
+			internal string CreateTraceDescription()
+			{
+				return string.Format("parent field '{0}' at index {1}, child field '{2}' at index {3}, left operand is the {4} field",
+									ParentFieldNewFieldAlias, ParentFieldIndex, ChildFieldNewFieldAlias, ChildFieldIndex,
+									ParentIsLeftField ? "parent" : "child");
+			}
+		}
+		#endregion
+
+		#region Class Member Declarations
+		/// <summary>
+		/// Switch which controls the trace output about the correlation of nested queries. It's off unless it's configured.
+		/// </summary>
+		private static readonly TraceSwitch _correlationTraceSwitch = new TraceSwitch("LinqNestedQueryCorrelation", 
+																					"Tracer for the correlation handling of nested Linq queries");
 		#endregion
 
 		/// <summary>
@@ -88,6 +108,17 @@
 			foreach(var predicateInfo in this.CorrelationPredicateInfos)
 			{
 				toReturn.Add(parentFields ? predicateInfo.ParentFieldIndex : predicateInfo.ChildFieldIndex);
+			}
+			if(this.CorrelationFilters != null && toReturn.Count < this.CorrelationFilters.Count)
+			{
+				// Rows are compared on the recorded pairs only, so a filter without a pair doesn't take part in the correlation.
+				TraceCorrelation(TraceLevel.Warning, "{0} correlation filter(s) are specified, but {1} field pair(s) are recorded.", 
+								this.CorrelationFilters.Count, toReturn.Count);
+			}
+			if(_correlationTraceSwitch.TraceVerbose)
+			{
+				TraceCorrelation(TraceLevel.Verbose, "{0} field indices used for correlation: [{1}].", parentFields ? "parent" : "child", 
+								string.Join(", ", toReturn.ConvertAll(i => i.ToString()).ToArray()));
 			}
 			return toReturn;
 		}
@@ -107,8 +138,15 @@
 		internal void AddPredicateInfo(IPredicate predicate, IEntityFieldCore parentField, IEntityFieldCore childField, int parentFieldIndex, int childFieldIndex, 
 										string parentFieldNewFieldAlias, string childFieldNewFieldAlias, bool parentIsLeftField)
 		{
-			this.CorrelationPredicateInfos.Add(new PredicateInfo(parentField, childField, parentFieldIndex, childFieldIndex, predicate, 
-										parentFieldNewFieldAlias, childFieldNewFieldAlias, parentIsLeftField));
+			var toAdd = new PredicateInfo(parentField, childField, parentFieldIndex, childFieldIndex, predicate, 
+										parentFieldNewFieldAlias, childFieldNewFieldAlias, parentIsLeftField);
+			this.CorrelationPredicateInfos.Add(toAdd);
+			// A negative index can't refer to a value in a row, so such a pair is reported as a warning.
+			var level = (parentFieldIndex < 0 || childFieldIndex < 0) ? TraceLevel.Warning : TraceLevel.Verbose;
+			if(_correlationTraceSwitch.Level >= level)
+			{
+				TraceCorrelation(level, "correlation predicate recorded: {0}.", toAdd.CreateTraceDescription());
+			}
 		}
 
 
@@ -119,6 +157,8 @@
 		{
 			// The filters are removed from the nested query's own filter so they are not emitted
 			// as SQL; correlation is applied to rows afterwards instead.
+			TraceCorrelation(TraceLevel.Info, "removing {0} correlation filter(s) from the filter of the nested query.", 
+							this.CorrelationFilters == null ? 0 : this.CorrelationFilters.Count);
 			this.NestedQuery.FilterToUse = LinqUtils.RemovePredicatesFromFilter(this.CorrelationFilters, this.NestedQuery.FilterToUse);
 		}
 
@@ -154,7 +194,14 @@
 							// The right operand is assumed to be a field wrapped as the left
 							// operand of the compared expression; any other content fails the
 							// cast.
-							var rigthOperand = (IEntityFieldCore)cfre.ExpressionToCompareWith.LeftOperand.Contents;
+							var rigthOperandContents = cfre.ExpressionToCompareWith.LeftOperand.Contents;
+							if(!(rigthOperandContents is IEntityFieldCore))
+							{
+								// Reported before the cast, as the exception of the cast doesn't tell which nested query is processed.
+								TraceCorrelation(TraceLevel.Error, "the right operand of a correlation filter in a unioned query isn't a field, its type is '{0}'.", 
+												GetTypeNameForTrace(rigthOperandContents));
+							}
+							var rigthOperand = (IEntityFieldCore)rigthOperandContents;
 							var leftOperandClone = LinqUtils.CloneField(leftOperand);
 							var rigthOperandClone = LinqUtils.CloneField(rigthOperand);
 							// A clone without its own alias takes the predicate's alias, so the
@@ -169,16 +216,64 @@
 							// Whichever side belongs to one of this subquery's sources is added to
 							// its projection, so the value is present in the result rows for
 							// correlation once the filter is removed.
-							LinqUtils.AddFieldToProjectionIfNotPresent(sourcesInSubQuery.Contains(leftOperandClone.ObjectAlias) ? leftOperandClone : rigthOperandClone, subqueryInUnion.Projection, generatedCodeElementCreator);
+							bool leftIsInSubquery = sourcesInSubQuery.Contains(leftOperandClone.ObjectAlias);
+							if(!leftIsInSubquery && _correlationTraceSwitch.TraceWarning && !sourcesInSubQuery.Contains(rigthOperandClone.ObjectAlias))
+							{
+								TraceCorrelation(TraceLevel.Warning, "neither operand alias ('{0}', '{1}') of a correlation filter is a source of the unioned query, the right operand is projected.", 
+												leftOperandClone.ObjectAlias, rigthOperandClone.ObjectAlias);
+							}
+							TraceCorrelation(TraceLevel.Verbose, "the {0} operand with alias '{1}' is the correlation field in the projection of a unioned query.", 
+											leftIsInSubquery ? "left" : "right", leftIsInSubquery ? leftOperandClone.ObjectAlias : rigthOperandClone.ObjectAlias);
+							LinqUtils.AddFieldToProjectionIfNotPresent(leftIsInSubquery ? leftOperandClone : rigthOperandClone, subqueryInUnion.Projection, generatedCodeElementCreator);
+						}
+						else
+						{
+							// This filter is removed below together with the others, while the result rows get no value for it.
+							TraceCorrelation(TraceLevel.Warning, "a correlation filter of type '{0}' is removed from a unioned query without a field being projected for it.", 
+											GetTypeNameForTrace(correlationFilter));
 						}
 					}
-					// all examined correlation projection fields are now added as projection
+					// the fields of all field compare correlation filters are now added as projection
 					subqueryInUnion.FilterToUse = LinqUtils.RemovePredicatesFromFilter(correlationFilters, subqueryInUnion.FilterToUse);
+					TraceCorrelation(TraceLevel.Info, "correlation filters of a unioned query are processed.");
 					// Recursion handles unions nested inside unions, down to queries that have
 					// none.
 					ProcessContainedUnionedQueries(generatedCodeElementCreator, trackedMappings, subqueryInUnion.UnionedQueries);
 				}
-			}
+				else
+				{
+					TraceCorrelation(TraceLevel.Warning, "a unioned element of type '{0}' isn't a query and is skipped.", 
+									GetTypeNameForTrace(union.RepresentedElement));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Writes a message about the correlation of this nested query to the trace listeners, if the level specified is enabled.
+		/// </summary>
+		/// <param name="level">The level of the message.</param>
+		/// <param name="messageFormat">The format of the message.</param>
+		/// <param name="args">The arguments for the format.</param>
+		private void TraceCorrelation(TraceLevel level, string messageFormat, params object[] args)
+		{
+			if(_correlationTraceSwitch.Level < level)
+			{
+				return;
+			}
+			// The index in the result row tells the nested queries of a single projection apart.
+			Trace.WriteLine(string.Format("{0}: nested query at result row index {1}: {2}", level, this.IndexInResultRow, 
+										string.Format(messageFormat, args)), _correlationTraceSwitch.DisplayName);
+		}
+
+
+		/// <summary>
+		/// Gets the name of the type of the object specified, for usage in trace output.
+		/// </summary>
+		/// <param name="toDescribe">The object to describe, can be null.</param>
+		private static string GetTypeNameForTrace(object toDescribe)
+		{
+			return toDescribe == null ? "null" : toDescribe.GetType().FullName;
 		}
 
 
